There is no lasting way to keep the nozzle arrow out of the code view. Hiding it works only until the next highlighted simulation step or the next switch to block mode, because both make it visible again. Someone who wants to inspect the printed path without the arrow covering it has to hide it over and over. We want a setting that keeps the nozzle hidden across simulation steps and mode switches until it is turned back on. Turning it on should show the arrow only where it would normally appear. By default everything behaves as today.

The nozzle arrow has one visibility flag, `_nozzleMesh.Visible`, and several places write to it directly. `UpdateNozzleVisibility` stores whatever the caller passes, `RenderSimulation` sets it to `highlightMotion`, `SwitchToBlocks` sets it to true, `SwitchToGeometry` sets it to false, and the end of the code-viewing session clears it if it is set. Each write replaces the last, so the flag only ever remembers the most recent writer.

That is the cause of the gap. A user's wish to keep the arrow away and a mode's wish to show it are different facts, but they share one bit. A caller can hide the arrow today, yet the very next simulation step with highlighting on forgets that. Take `UpdateNozzleVisibility(false)` followed by `RenderSimulation` with `highlightMotion` true while a simulation mesh exists: the flag goes to false and then straight back to true.

I want to keep the two facts apart. One field, `_isNozzleRequested`, records what the current mode or step asks for. A second, `_isNozzleEnabled`, records the user's preference and starts as true. The arrow is visible only when both are true. A small private helper, `SetNozzleRequested`, stores the request and works out the mesh flag, and the writers named above go through it, so none of them can bypass the preference.

The tempting shortcut is to make `UpdateNozzleVisibility(false)` itself stick. I decide against it, because that method probably serves callers who hide the arrow for a moment and count on the next step bringing it back. Making it permanent would change what they get without any change on their side. It therefore stays a request like the others, and the lasting preference gets its own public method, `UpdateNozzleEnabled`. Another route would be to have callers hide the arrow again after each step, but that spreads the rule over every caller and asks for an additional redraw each time.

With the preference at its default, the combined condition reduces to the request alone, so every path gives the value it gives now. `RenderSimulation` with `highlightMotion` true yields a visible arrow and with false a hidden one, `SwitchToBlocks` yields visible, and `SwitchToGeometry` yields hidden. No existing signature changes, so current calls still compile and behave the same.

With the preference off, the same highlighted step records a request of true, but the mesh flag becomes true and false combined, which is false, so the arrow stays hidden. Calling `UpdateNozzleEnabled(true)` afterwards reapplies the stored request, giving true and true, and the arrow appears without waiting for another step. If the last step had `highlightMotion` false instead, the stored request is false, and turning the preference on leaves the arrow hidden. That second case is why I store the request at all: without it, turning the setting on would have to guess.

Leaving the code view needs the same care. Today it only clears the mesh flag when that flag is set. If I left it like that, a hidden arrow with a pending request of true would keep that request, and turning the preference on later would put a nozzle into the ordinary scene. Sending false through the helper clears the request as well. The visible result of leaving is unchanged, since the arrow ends up hidden either way, and the preference itself survives into the next session. `SwitchToGeometry` benefits in the same way.

In `RenderSimulation` I keep the null check around the nozzle and replace only the assignment beneath it. The arrow's position is probably updated separately from its visibility, just before this point, so a nozzle that is hidden by preference should still track the simulation and reappear at the right spot. That is worth confirming when testing. The redraw at the end of the method stays, and `UpdateNozzleEnabled` asks for its own so the setting takes effect at once.

The comment on `SwitchToBlocks` says the nozzle is shown there even before any simulation step has moved it. That stops being true once the preference is off, so it has to mention the exception. `UpdateNozzleVisibility` has no comment, and since its effect now depends on the preference, it should say that the value holds only until the next step or mode switch.

A test should pin down four things: default behaviour matches today on each path; with the setting off, a highlighted step and a switch to blocks both leave the arrow hidden; turning it on after either one shows the arrow immediately; and turning it on after switching to geometry or leaving the code view shows nothing. The last is the easiest to break later, because any new code that writes to the mesh flag directly would leave a stale request behind.

@@ -43,6 +43,16 @@
         private List<LayerGeometryEntity> _geometryLayers;
         private Mesh _nozzleMesh;
         /// <summary>
+        /// Whether the current mode or simulation step asks for the nozzle arrow. It is tracked even
+        /// while the arrow is disabled, so enabling it again restores the state that fits the mode.
+        /// </summary>
+        private bool _isNozzleRequested;
+        /// <summary>
+        /// User preference set by UpdateNozzleEnabled. While false, the arrow stays hidden whatever
+        /// the mode or simulation step asks for.
+        /// </summary>
+        private bool _isNozzleEnabled = true;
+        /// <summary>
         /// World position the nozzle arrow has been translated to by RenderSimulation. Null means
         /// the arrow still sits at its creation position.
         /// </summary>
@@ -306,10 +316,35 @@
             _auraViewportManager.RerenderLayout();
         }
 
+        /// <summary>
+        /// Holds only until the next simulation step or mode switch. Use UpdateNozzleEnabled to
+        /// keep the arrow hidden for longer. Passing true has no visible effect while it is disabled.
+        /// </summary>
         public void UpdateNozzleVisibility(bool isVisible)
         {
-            _nozzleMesh.Visible = isVisible;
+            SetNozzleRequested(isVisible);
             _auraViewportManager.RerenderLayout();
+        }
+
+        /// <summary>
+        /// Lasting preference for the nozzle arrow. Disabling hides it across simulation steps and
+        /// mode switches. Enabling shows it at once, but only if the current mode or step asks for it.
+        /// </summary>
+        public void UpdateNozzleEnabled(bool isEnabled)
+        {
+            _isNozzleEnabled = isEnabled;
+            SetNozzleRequested(_isNozzleRequested);
+            _auraViewportManager.RerenderLayout();
+        }
+
+        /// <summary>
+        /// Every later change of the arrow's visibility goes through here, so that the user
+        /// preference is always respected. The caller is responsible for rerendering.
+        /// </summary>
+        private void SetNozzleRequested(bool isRequested)
+        {
+            _isNozzleRequested = isRequested;
+            _nozzleMesh.Visible = isRequested && _isNozzleEnabled;
         }
 
         public void CreateLayers((string, Color)[] layers)
@@ -436,7 +471,7 @@
                 }
 
                 if (_nozzleMesh != null)
-                    _nozzleMesh.Visible = highlightMotion;
+                    SetNozzleRequested(highlightMotion);
             }
 
             _auraViewportManager.RerenderLayout();
@@ -496,14 +531,15 @@
         }
 
         /// <summary>
-        /// The nozzle is shown here even before any simulation step has moved it.
+        /// The nozzle is shown here even before any simulation step has moved it, unless it has
+        /// been disabled through UpdateNozzleEnabled.
         /// </summary>
         public void SwitchToBlocks()
         {
             ChangeBlocksVisibility(true);
             ChangeGeometriesVisibility(false);
             if (PrintSimulationMesh != null) PrintSimulationMesh.Visible = true;
-            _nozzleMesh.Visible = true;
+            SetNozzleRequested(true);
             _auraViewportManager.RerenderLayout();
         }
 
@@ -512,7 +548,7 @@
             ChangeBlocksVisibility(false);
             ChangeGeometriesVisibility(true);
             if (PrintSimulationMesh != null) PrintSimulationMesh.Visible = false;
-            _nozzleMesh.Visible = false;
+            SetNozzleRequested(false);
             _auraViewportManager.RerenderLayout();
         }
 
@@ -768,10 +804,9 @@
                 }
             }
 
-            if (_nozzleMesh.Visible)
-            {
-                _nozzleMesh.Visible = false;
-            }
+            // Also drops a pending request, so enabling the nozzle later cannot show it in the
+            // ordinary scene.
+            SetNozzleRequested(false);
 
             _auraViewportManager.SetLightsStatus(5, true);
             _auraViewportManager.GoToStandardView();
